When a postulation goes wrong, the metrics say too little. A rejection by the server is recorded with only the player id and the tag held, so we cannot tell which app version or platform it came from, or whether the player was new. If the request itself fails, or the response cannot be read, this gateway records nothing at all. We want each of these cases recorded and distinguishable, with the values that were sent and, where there is an exception, its type and message. Subscribers must keep receiving the same results and errors.

PostulateUser sends the app version, the new-user flag and the platform, then maps the body through PostulatedUserResponse.Deserialize and hands the result to SetAbTestingTagIntoPlayerDetails. The only diagnostic sits in the else branch of that last step, so it needs a response that both arrived and was understood. Anything that breaks earlier in the stream skips the Do callback, because Do with a single action only runs on values. The error then goes down through RethrowInvalidSession, and nothing here has written a metric about it.

The one metric that does exist is also thin. It gives the player id and the tag already held, which describe the player and not the request. Three values go to the server, and any of them could plausibly explain a rejection, yet none appears in the text. Somebody looking at a group of rejections cannot tell whether they share an app version or only concern new players.

Take player 42 with no tag, flagged as new, on version 1.3.0. If the server answers with Success false, the details today read "User: 42 Actual Tag: No Tag". With the change they read "User: 42 Actual Tag: No Tag New User: True Version: 1.3.0 Platform: ANDROID". I keep the title and the opening of the details exactly as they are and only append, so a search on the old wording still finds these entries.

Now let the same player's request end in a TimeoutException whose message is "timed out". Today that yields no metric from this code. Afterwards there is one titled "ABTesting postulation request failed!", with the same details followed by "Error: TimeoutException: timed out". If a response arrives but Deserialize throws a FormatException, the title is "ABTesting postulation response unreadable!" and the ending names that exception instead. Separate titles matter because the first points at the connection or the gateway, and the second at a mismatch in what the server returns.

The simplest alternative is one error handler at the end of the chain. It would catch both cases, but it could not say which stage broke without extra state shared between callbacks, and it would also pick up errors raised while storing the tag. I prefer DoOnError directly after Post, where only request errors can reach it, and a try/catch around the deserialization. Since the handler sits upstream of Select, a deserialization error never passes through it, so no failure is counted twice. A failure inside the storing step stays outside this work and still reaches the subscriber as it does now.

Nothing may be swallowed. DoOnError observes the exception and forwards the same one, and the catch block ends in a bare throw, which Select turns into an error for its subscriber. RethrowInvalidSession therefore still receives the exception it receives today and can make the same decision. One visible consequence is that an invalid session arriving as a request error also produces a request-failed metric. I accept that, since the postulation really did not go through, and the exception type in the details makes such entries easy to filter out.

I read the version and platform once into locals and use them for both the request and the description, so the metric cannot disagree with what was sent. The player id and tag are different: they are read when the metric is written, as today, because the tag held at that moment is the useful one. The response body stays out of the details, since its size and contents are up to the server and the exception message should normally be enough to start from.

There is one small trap with the exception type. The file uses IObservable with UniRx imported, and some UniRx versions define that interface themselves. Importing the System namespace could then make the name ambiguous, so I write System.Exception in full, much as UnityEngine.Application is already written. Construction needs nothing new either: the infrastructure factory already passes in the HTTP gateway, URL resolver, player details and metrics.

Tests should pin down three failing paths: a rejected postulation, a Post that errors, and a body that makes Deserialize throw. Each should write exactly one metric with its own title and the sent values, and the last two should also check that the subscriber sees the error. A successful postulation should store the tag and write no metric. Any existing test that compares the whole rejection text would have to be updated for the longer ending, so that still needs checking.

@@ -3,7 +3,9 @@
  * builds the endpoint from the user base URL and puts the app version, the new-user flag and the
  * platform into a request body. It posts that body and turns the response body into an
  * ABTestingUser. A side step then stores the returned tag on PlayerDetails, or, when the server
- * reports failure, logs a generic error metric with the player id and the tag already held. The
+ * reports failure, logs a generic error metric with the player id, the tag already held and the
+ * values that were sent. A failed request and an unreadable response each log a metric under a
+ * title of their own, with the type and message of the exception, which still travels on. The
  * stream finally passes through RethrowInvalidSession.
  */
 using Garvotor.Fenix.ABTesting.Core.Actions.Messages;
@@ -45,10 +47,26 @@
         public IObservable<ABTestingUser> PostulateUser(bool isNewUser)
         {
             string url = UrlForCurrentUserWith(ApiABTestingSuffix, "postulate");
-            PostulateUserRequest request = new PostulateUserRequest(UnityEngine.Application.version, isNewUser, GetOperativeSystem());
+            string appVersion = UnityEngine.Application.version;
+            string platform = GetOperativeSystem();
+            string sentValues = $"New User: {isNewUser} Version: {appVersion} Platform: {platform}";
+            PostulateUserRequest request = new PostulateUserRequest(appVersion, isNewUser, platform);
             return httpGateway.Post(url, request)
-                .Select(response => PostulatedUserResponse.Deserialize(response.Body))
-                .Do((abTestingUser => SetAbTestingTagIntoPlayerDetails(abTestingUser)))
+                // Placed before Select so that it only sees errors of the request itself.
+                .DoOnError(error => ReportException("ABTesting postulation request failed!", sentValues, error))
+                .Select(response =>
+                {
+                    try
+                    {
+                        return PostulatedUserResponse.Deserialize(response.Body);
+                    }
+                    catch (System.Exception error)
+                    {
+                        ReportException("ABTesting postulation response unreadable!", sentValues, error);
+                        throw;
+                    }
+                })
+                .Do((abTestingUser => SetAbTestingTagIntoPlayerDetails(abTestingUser, sentValues)))
                 .RethrowInvalidSession();
         }
 
@@ -60,7 +78,7 @@
             return "ANDROID";
         }
 
-        private void SetAbTestingTagIntoPlayerDetails(ABTestingUser abTestingUser)
+        private void SetAbTestingTagIntoPlayerDetails(ABTestingUser abTestingUser, string sentValues)
         {
             if (abTestingUser.Success)
             {
@@ -68,9 +86,8 @@
             }
             else
             {
-                // On failure the player's existing tag is left unchanged; OrElse substitutes "No
-                // Tag" only in the logged text when the player has none.
-                metrics.GenericError($"ABTesting postulation error! ", $"User: {playerDetails.GetId()} Actual Tag: {playerDetails.GetABTestingTag().OrElse("No Tag")}");
+                // On failure the player's existing tag is left unchanged.
+                metrics.GenericError($"ABTesting postulation error! ", DescribePostulation(sentValues));
             }
         }
 
@@ -78,5 +95,19 @@
         {
             return urlResolver.UserBaseUrl() + suffix + name;
         }
+
+        private void ReportException(string title, string sentValues, System.Exception error)
+        {
+            metrics.GenericError(title, $"{DescribePostulation(sentValues)} Error: {error.GetType().Name}: {error.Message}");
+        }
+
+        /// <summary>
+        /// Reads the player id and tag at the moment of logging. OrElse substitutes "No Tag" only
+        /// in the logged text when the player has none.
+        /// </summary>
+        private string DescribePostulation(string sentValues)
+        {
+            return $"User: {playerDetails.GetId()} Actual Tag: {playerDetails.GetABTestingTag().OrElse("No Tag")} {sentValues}";
+        }
     }
 }
